The tech core state message keeps its success counts in four separately named members, one per level, and the time left for cooperation in three, one per step. Code that holds a level or step as a number has to spell out its own branch for each name. We want the message itself to answer "how many successes at level N" and "how much time is left in step N", and to say how many levels and steps there are. A number outside the range must fail clearly instead of looking like a zero. The existing members and the bytes sent must stay as they are.

The message holds two small families of values that differ only by a digit in their names. success_times_for_lv1 to success_times_for_lv4 are four bytes, and left_time_step1_for_cooperate to left_time_step3_for_cooperate are three ushorts. Each family is really a lookup by number, but the number exists only inside the identifier. Code with a level in a variable cannot use that variable to reach the count.

The consequence is that every reader who wants the count for a given level writes a four-way branch, and a three-way one for the steps. Such branches are easy to get subtly wrong, because a repeated lv3 where lv4 is meant still compiles and still yields a believable byte. They also leave each author to decide what an unknown number means. The mapping belongs next to the members it maps, so I want it written once in this class.

The obvious alternative is to turn each family into an array. I reject that because the program already fills this message by member name, for instance left_time_step1_for_cooperate from a value in a body, and those assignments have to keep compiling. An array would also need allocating and a length check before it could be packed, while seven plain members need neither. So the members stay, and I add two reading methods over them, GetSuccessTimes and GetLeftTimeOfCooperateStep, each a simple switch.

Both methods count from 1, since the names do. With success_times_for_lv1 at 5 and success_times_for_lv3 at 2, a caller holding level 3 today has to pick success_times_for_lv3 by hand to get 2. With the new method, GetSuccessTimes(3) gives 2 and GetSuccessTimes(1) gives 5. Likewise, if left_time_step2_for_cooperate is 40, GetLeftTimeOfCooperateStep(2) gives 40. The return types are byte and ushort, the same as the members, so nothing is widened or narrowed on the way. I pass the time through as it is, because nothing in these lines states its unit.

The out-of-range case needs a decision. Returning 0 for level 5 would be convenient, but 0 is also a legitimate count, so a wrong index would read as "no success yet". I throw ArgumentOutOfRangeException instead, with the offending number and the permitted range in it. Level 0 and step 4 both end up there, as do negative numbers. A caller that takes its number from data and is unsure of it can compare it with the range first. For that, and for loops over a whole family, I expose two constants, SuccessLevelCount at 4 and CooperateStepCount at 3. I write the exception type with its System prefix, so no import is needed.

The wire format must not move. The new methods only read members, and constants carry no per-message state, so neither has any place in the packed body, and GetSize goes on returning 78. One comment does need care: it says that each field is one wire value, and a constant is formally a field too. I narrow the wording to instance fields and say on both constants that they are not sent. Otherwise someone following that comment could wonder whether they belong in the byte count.

I also put a short remark on the first member of each family pointing to its method, because that is where a reader looking for the values will land. It helps anyone who later adds a fifth level or a fourth step: the member, the constant and the switch have to grow together, besides the size total, whose comment already asks for that.

A test should give all seven members distinct values and check that every valid number returns its own one, which is what would catch two swapped cases. It should check that 0 and one past each constant throw, for both methods. A last assertion that GetSize is still 78 guards the format cheaply. I would leave existing readers of the individual members alone, since they remain correct, and move them over only where they branch on a number.

@@ -2,7 +2,17 @@
 public class S1BattleProto2022ClienTechCoreStateNotify : S1ProtoBase
 {
     /// <summary>
-    /// Each field is one wire value. The wire order comes from the Write calls in Pack and the Read
+    /// Number of levels GetSuccessTimes accepts, counted from 1. Not sent on the wire.
+    /// </summary>
+    public const int SuccessLevelCount = 4;
+
+    /// <summary>
+    /// Number of steps GetLeftTimeOfCooperateStep accepts, counted from 1. Not sent on the wire.
+    /// </summary>
+    public const int CooperateStepCount = 3;
+
+    /// <summary>
+    /// Each instance field is one wire value. The wire order comes from the Write calls in Pack and the Read
     /// calls in UnPack, not from the order declared here, so reordering these lines alone changes
     /// nothing on the wire.
     /// </summary>
@@ -39,6 +49,9 @@
     public ushort left_time_in_max_level;
     public ushort left_buffer_time_to_be_robbed;
     public ushort fix_buffer_time_to_be_robbed;
+    /// <summary>
+    /// First of four bytes, one per level; GetSuccessTimes picks one of them by level number.
+    /// </summary>
     public byte success_times_for_lv1;
     public byte success_times_for_lv2;
     public byte success_times_for_lv3;
@@ -48,6 +61,10 @@
     public byte rotation_compensation_motor_temperature;
     public byte magnet_is_open;
     public byte is_exchanging;
+    /// <summary>
+    /// First of three ushorts, one per step; GetLeftTimeOfCooperateStep picks one of them by step
+    /// number.
+    /// </summary>
     public ushort left_time_step1_for_cooperate;
     public ushort left_time_step2_for_cooperate;
     public ushort left_time_step3_for_cooperate;
@@ -183,4 +200,37 @@
         // added to Pack must be added here too.
         return 78;
     }
+
+    /// <summary>
+    /// Returns the success count of one level, from 1 to SuccessLevelCount. Any other level throws,
+    /// because 0 is a valid count.
+    /// </summary>
+    public byte GetSuccessTimes(int level)
+    {
+        switch (level)
+        {
+            case 1: return success_times_for_lv1;
+            case 2: return success_times_for_lv2;
+            case 3: return success_times_for_lv3;
+            case 4: return success_times_for_lv4;
+            default:
+                throw new System.ArgumentOutOfRangeException("level", level, "level must be from 1 to " + SuccessLevelCount);
+        }
+    }
+
+    /// <summary>
+    /// Returns the time left in one cooperation step, from 1 to CooperateStepCount, as received.
+    /// Any other step throws.
+    /// </summary>
+    public ushort GetLeftTimeOfCooperateStep(int step)
+    {
+        switch (step)
+        {
+            case 1: return left_time_step1_for_cooperate;
+            case 2: return left_time_step2_for_cooperate;
+            case 3: return left_time_step3_for_cooperate;
+            default:
+                throw new System.ArgumentOutOfRangeException("step", step, "step must be from 1 to " + CooperateStepCount);
+        }
+    }
 }
